Asking which running processes match a name, or whether any does, gives no sign that the process snapshot failed. A failed read comes back as an empty or shortened set of ids, or as a plain "no", exactly like a machine where the program is not running. Callers that act on absence can therefore act on a guess.

Let callers ask both questions and learn whether the answer can be trusted, including a distinct "could not tell" for the yes/no question. Existing calls must keep returning exactly what they return today.

Two questions here take a name predicate: FindProcessIds returns the ids whose executable name matches, and Any says whether at least one matches. Both capture a fresh snapshot inside a try, and both catch Win32Exception and InvalidOperationException with an empty body. After that empty catch the ids method falls through to return ids, and Any falls through to return false. The error disappears, and the value that comes back has the same shape as a genuine answer.

That matters because absence is a meaningful answer. The summary on Any already admits that an error gives false even when a match might have come later in the walk, but only someone reading the comment learns that; the running program cannot. The ids method is quieter still, since its comment says nothing about errors, and it can return a set that is neither empty nor full. The HUD's game window code calls FindProcessIds, and it probably treats an id missing from the set as a game that is not running, though what it does with a short set still has to be checked there.

Take two matching processes with ids 40 and 90, and suppose the walk fails after the first. Today FindProcessIds returns a set holding only 40, the same set it would return if 90 had never existed. With the new question the caller gets that same set together with IsComplete equal to false, so it knows that 90 may be missing. If the capture itself fails, the set is empty both today and afterwards, but the new result again carries false.

For the yes/no side, suppose the only matching process sits behind the point of failure. Any returns false now, and it still returns false afterwards. FindMatchState returns Unknown for that run, and Absent only when the walk reached its end without a match. If the match comes before the failure, the method returns from inside the loop, so the answer is Present and whatever the rest of the walk would have done is irrelevant.

I want the two questions to have differently shaped results. A set of ids is still useful when it is short, because every id in it was really seen, so throwing it away on error would lose information. A record with Ids and IsComplete keeps both facts together. A yes/no answer has no partial form, so three states fit it better than a bool plus a flag, which would allow odd combinations such as a found match marked incomplete.

The obvious alternative is to let the exception escape, or to make FindProcessIds return nothing after an error. Either would change what present callers get: an overlay that today sees a short set would suddenly face an exception or an empty set. I also don't want to turn Any into a nullable bool, since every existing condition built on it would stop compiling. Separate methods leave the old signatures alone and make the more careful question something a caller opts into.

To keep the two forms from drifting apart, the old methods should rest on the new ones. FindProcessIds becomes the Ids of FindMatchedProcesses, which is the very set it builds today, partial contents included. Any becomes a comparison of FindMatchState with Present, so both Absent and Unknown turn into false, as they do now. Each question keeps a single walk and a single catch, and that catch is the one place where failure is recorded.

I place Unknown first in the enum so that a MatchState nobody has assigned claims nothing, instead of reading as a confirmed absence. Both types sit inside the class because they only mean something as answers from these methods, and nesting avoids a clash with other names in the namespace. The comments on the two older methods should point to the fuller question, as that is where someone who is puzzled by an empty set will look first.

One subtlety is that the predicate runs inside the same try. An InvalidOperationException thrown by the predicate is swallowed today just like a snapshot error, and I keep that: it now shows up as Unknown or as an incomplete set. That is honest, because the walk did stop early. Exception types from the predicate other than that and Win32Exception still pass through, since the catch filter stays as it is.

That same behaviour gives a practical way to test this, as the process source is constructed inside the methods and can't easily be made to fail. A predicate that throws InvalidOperationException at once should give Unknown, while Any with that predicate gives false. One that accepts its first name and throws on the second should give one id with IsComplete false, and FindProcessIds should return one id as well. On a healthy snapshot, a predicate that always refuses should give Absent, and an empty set marked complete.

@@ -17,6 +17,33 @@
     private sealed record Foreground(uint ProcessId, string Name, long ReadAt);
 
     private static Foreground? _foreground;
+
+    /// <summary>
+    /// Ids holds every match seen before the walk ended. IsComplete is false when an error cut the
+    /// walk short, so an id missing from the set may still belong to a matching process.
+    /// </summary>
+    public sealed record MatchedProcesses(IReadOnlySet<uint> Ids, bool IsComplete);
+
+    /// <summary>
+    /// Unknown comes first so that an unassigned value never reads as a confirmed absence.
+    /// </summary>
+    public enum MatchState
+    {
+        /// <summary>
+        /// An error ended the walk before any match was seen.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The whole snapshot was walked and nothing matched.
+        /// </summary>
+        Absent,
+
+        /// <summary>
+        /// At least one process matched.
+        /// </summary>
+        Present,
+    }
 
     public static string? FindForeground(uint processId)
     {
@@ -69,8 +96,17 @@
 
     // The process ids whose executable name satisfies the predicate —
     // the identity-returning counterpart to Any.
-    public static IReadOnlySet<uint> FindProcessIds(Func<string, bool> match)
+    // A snapshot error can leave ids out; FindMatchedProcesses tells
+    // when that happened.
+    public static IReadOnlySet<uint> FindProcessIds(Func<string, bool> match) =>
+        FindMatchedProcesses(match).Ids;
+
+    /// <summary>
+    /// The ids found by one walk, and whether that walk reached the end of the snapshot.
+    /// </summary>
+    public static MatchedProcesses FindMatchedProcesses(Func<string, bool> match)
     {
+        var isComplete = true;
         var ids = new HashSet<uint>();
         try
         {
@@ -86,15 +122,24 @@
         }
         catch (Exception error) when (error is Win32Exception or InvalidOperationException)
         {
+            // The ids seen so far are real, but others may be missing.
+            isComplete = false;
         }
 
-        return ids;
+        return new MatchedProcesses(ids, isComplete);
     }
 
     /// <summary>
     /// A snapshot error gives false, even when a match might have come later in the walk.
+    /// FindMatchState tells that case apart from a real absence.
     /// </summary>
-    public static bool Any(Func<string, bool> match)
+    public static bool Any(Func<string, bool> match) =>
+        FindMatchState(match) == MatchState.Present;
+
+    /// <summary>
+    /// Stops at the first match, so an error can only hide a match that was not reached yet.
+    /// </summary>
+    public static MatchState FindMatchState(Func<string, bool> match)
     {
         try
         {
@@ -103,14 +148,15 @@
             {
                 if (match(entry.Name))
                 {
-                    return true;
+                    return MatchState.Present;
                 }
             }
         }
         catch (Exception error) when (error is Win32Exception or InvalidOperationException)
         {
+            return MatchState.Unknown;
         }
 
-        return false;
+        return MatchState.Absent;
     }
 }
